The test for an empty element inside a model only looks at the entity names of the resulting scene. An import that skips the empty element but loses a mesh, a colour, an attribute or the document data still passes. It also tries only one position, directly after the model's name. An empty element should make no difference to the import, so hold such a model to every check that the plain site model gets, and also cover an empty element that follows the model's children. No existing check may be lost.

The file imports one site model in two tests. The first loads it as it stands and checks triangles per mesh, material colours, entity names, attributes, nodes and document data. The second, EmptyElementOfAModelIsSkipped, inserts an empty description after the model's name, loads the result as tin_empty, and then asserts two things only: that the result is ok, and that Item/Name over the scene properties reads Site, Pad, trimesh_3d, Kerb, string_super.

That second assertion is weaker than the test's name. Skipped should mean that the rest of the model arrives exactly as if the empty element were not there. A list of five names says that the entities exist, but nothing about what hangs on them. The gap comes from how the checks are written: they sit inline in the first test with the literal job name tin_test in the Scene, Properties and Nodes calls, so the second test cannot use them without copying them.

Take a concrete failure. Suppose the loader meets the empty description and from then on writes the entities but drops the tube of the string. The meshes then have face counts of 2 instead of 2 and 12. Under the present second test the five names still match and it passes. With the shared checks the comparison against 2 and 12 fails, and so does the count of two nodes with mesh_count equal to 1. A lost colour or a lost IfcGlobalId on Pad goes the same way: unseen today, caught afterwards.

Copying the assertions into the second test would close the gap, but it would leave two long lists of expectations for one model, and whoever next extends the model would have to remember both. I prefer one method, AssertSiteImported, which takes a job name and the xml, runs the import and then calls three checks: geometry, entities and document. The three follow the sections that the long test already has, so the assertions stay where they are and only the job name becomes a parameter.

I also consider comparing the two imports with each other instead of with fixed values. That would need a second import inside the same test, and a fault common to both would go unnoticed. The comment above the broken import warns that the loader keeps its last scene part for the next one, so I do not want more imports per test than necessary. Fixed expectations keep it at one successful import per case.

The position of the empty element matters as well. At present the only case is directly after the name, with the children still to come. An empty element after the children is a different situation, because by then the primitive and the string have been read and the model is about to end. I turn the test into a theory with two rows, each giving a job name and the piece of xml that the empty description follows.

For the first row the piece is the name element of Site, and the replacement gives that name followed by a new line and an empty description, which is the same xml that the test builds today. For the second row the piece is the closing children tag, so the description lands between that tag and the closing model tag. Both pieces have to occur exactly once in the model text, since Replace changes every occurrence; the name element holds the word Site and only the model has children, so that is satisfied.

I expect the second row to pass, because the loader probably goes through a model's elements without caring about their order, but that is an inference and running the test has to confirm it. If it fails, it points at a real fault in the loader, since an empty description carries nothing that could change the scene. The expectation should not be relaxed to suit it.

Each row gets its own job name, tin_empty and tin_last, so that the output of one case cannot be read as the output of the other. The input file name is built from the job name for the same reason. This changes the plain import's input from site.12dxml to site_tin_test.12dxml. None of the assertions here mentions the input file name, and today's two successful imports already use different ones, so I do not expect that to matter.

The malformed import stays at the start of the first test, ahead of the successful one, with its assertion that the result is not succeeded. Its comment gives a reason for the order, and that reason still holds. The assertion that the result is ok moves into the shared method and keeps result.ToString() as its message, so a failed import still explains itself before any of the detailed checks run.

What the tests pin down afterwards is simple to state: the plain model and both variants give face counts 2 and 12, red and green materials, the same five names, the same attributes on Pad and Kerb, two nodes with one mesh, and the same document data with a single Origin positioning. I add a short comment at the model constant, because its text and the shared checks now belong together more visibly, and anyone who extends one should extend the other.

@@ -8,6 +8,8 @@
     // Loader12d.Load12d, the loader that the 12d importer's OnExport runs.
     public class Import12dTests : ImportJob
     {
+        // The site model of every successful import here. AssertSiteImported checks what it holds,
+        // so an element added here needs its check there.
         const string Model12d =
 @"<?xml version=""1.0""?>
 <xml12d xmlns=""http://www.12d.com/schema/xml12d-10.0"">
@@ -53,19 +55,45 @@
             var broken = File("broken.12dxml", "<xml12d><model><name>Site</name>");
             Assert.False(Loader12d.Load12d(Args("tin_broken"), broken, Progress()).IsSucceeded);
 
-            var path = File("site.12dxml", Model12d);
-            var result = Loader12d.Load12d(Args("tin_test"), path, Progress());
+            AssertSiteImported("tin_test", Model12d);
+        }
+
+        [Theory]
+        [InlineData("tin_empty", "<name>Site</name>")]
+        [InlineData("tin_last", "</children>")]
+        public void EmptyElementOfAModelIsSkipped(string job, string preceding)
+        {
+            // The model carries an empty description, after its name or after its children.
+            // Everything else must arrive as it does without the description.
+            AssertSiteImported(job, Model12d.Replace(preceding, preceding + "\n    <description></description>"));
+        }
+
+        // Imports the xml under the job's name and checks all that the site model holds.
+        void AssertSiteImported(string job, string xml)
+        {
+            var path = File($"site_{job}.12dxml", xml);
+            var result = Loader12d.Load12d(Args(job), path, Progress());
 
             Assert.True(result.IsOk, result.ToString());
+            AssertGeometry(job);
+            AssertEntities(job);
+            AssertDocument(job);
+        }
+
+        void AssertGeometry(string job)
+        {
             // The trimesh keeps its two triangles; the three-point string becomes a tube of two
             // segments, six triangles each, its last point written in hexadecimal.
-            var scene = Scene("tin_test", out var meshes);
+            var scene = Scene(job, out var meshes);
             Assert.Equal(new[] { 2, 12 }, meshes.Select(m => m.surfaces.Sum(s => s.face_count)));
             // Colours acad1 (red) and acad3 (green).
             Assert.Equal(new[] { "1 0 0", "0 1 0" }, scene.materials.Select(m => $"{m.diffuse_color.x} {m.diffuse_color.y} {m.diffuse_color.z}"));
+        }
 
+        void AssertEntities(string job)
+        {
             // Entities: the model, the primitive with its mesh, the string with its tube.
-            var props = Properties("tin_test", ".scene");
+            var props = Properties(job, ".scene");
             Assert.Equal(new[] { "Site", "Pad", "trimesh_3d", "Kerb", "string_super" }, props.Values.Select(p => p["Item/Name"]));
             var pad = props.Values.Single(p => (string)p["Item/Name"] == "Pad");
             Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", pad["attributes//IfcGlobalId"]);
@@ -73,27 +101,18 @@
             Assert.Equal("2O2Fr$t4X7Zf8NOew3FLOH", pad["Evvirel/Authoring Tool Id"]);
             var kerb = props.Values.Single(p => (string)p["Item/Name"] == "Kerb");
             Assert.Equal("KB1", kerb["attributes/Survey//Code"]);
-            Assert.Equal(2, Nodes("tin_test").Count(n => n.mesh_count == 1));
+            Assert.Equal(2, Nodes(job).Count(n => n.mesh_count == 1));
+        }
 
+        void AssertDocument(string job)
+        {
             // The document: the file header, and the one "Origin" positioning.
-            var cad = Properties("tin_test", ".cad");
+            var cad = Properties(job, ".cad");
             var doc = cad.Values.Single(p => p.ContainsKey("File Header/name"));
             Assert.Equal("12d Model", doc["File Header/name"]);
             Assert.Equal("survey of site A", doc["comments/comment"]);
             var positioning = Assert.Single(vim.Positionings.Deserialize((byte[])cad[1]["Evvirel/Evvirel Positioning"]).list);
             Assert.Equal("Origin", positioning.Name);
         }
-
-        [Fact]
-        public void EmptyElementOfAModelIsSkipped()
-        {
-            // The model carries an empty description beside its name and its primitive.
-            var path = File("empty.12dxml", Model12d.Replace("<name>Site</name>", "<name>Site</name>\n    <description></description>"));
-            var result = Loader12d.Load12d(Args("tin_empty"), path, Progress());
-
-            Assert.True(result.IsOk, result.ToString());
-            var props = Properties("tin_empty", ".scene");
-            Assert.Equal(new[] { "Site", "Pad", "trimesh_3d", "Kerb", "string_super" }, props.Values.Select(p => p["Item/Name"]));
-        }
     }
 }
